When a satellite log file is longer than half of the parameter's MaxLength, only its tail is kept. The cut is made at a fixed character count, so the text shown usually begins in the middle of a log line. The visible log should begin with a complete line. If the tail contains no complete line, the text should be kept as it is today.

Right now `TruncateIfNecessary` halves `a_maxLength` and returns `a_log.Substring(a_log.Length - maxLength)` whenever that limit is positive and smaller than the log. The cut position depends only on the character count and ignores the line structure of the file. As a result, the first line of almost every truncated log is a fragment. It might be the end of a timestamp or the back half of a message. For a viewer reading a log, that first line is noise at best and misleading at worst.

I want the truncated tail to begin on a line boundary. One option is to look for a line break before the cut and take a little more text. That would break the length limit the caller asked for. So I move forward instead: the tail starts after the first line break inside the kept part, and the result never grows beyond `maxLength`. I put this in a small static helper next to `GetSatelliteGuid` and keep the limit logic in `TruncateIfNecessary`. The doc comment there describes the 800-character example, so it has to mention the new step as well.

There are several edge cases. If the character just before the cut is already a `\n`, or a `\r` that is not followed by `\n`, the tail already starts on a whole line. Dropping its first line would throw away good content, so I check that first. If the cut lands between `\r` and `\n`, the tail starts with a lone `\n`. The helper finds it at index 0 and skips only that character. It also treats `\r\n` as one break, so no stray `\n` is left at the start. If the tail has no line break at all, or only whitespace follows the first one, I return the tail unchanged. That matters because `Execute` replaces a whitespace-only `param.Log` with the "missing or empty" resource message. A huge single-line log must not suddenly look missing. Logs that are not truncated, empty logs and limits that round to zero or below still take the same paths as before.

Here are two examples with `a_maxLength` 1000, which gives a limit of 500, and an 800-character log. Suppose the lines are 80 characters including `\n`. Today the result is the 500 characters starting at index 300, which is partway through a line. With the change, the character at index 299 is not a break, so the helper skips to after the `\n` at absolute index 319. The result is the 480 characters starting at index 320, beginning with a full line. Now suppose the lines are 100 characters. Index 299 is a `\n`, so both today and afterwards the result is the full 500-character tail.

A test should cover these cases: a cut in mid-line, a cut exactly at a boundary, a cut between `\r` and `\n`, a tail with no line break, and a tail whose only content after the first break is whitespace. In every case it should also check that the result is never longer than `maxLength`.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Keeps the last half of a_maxLength characters. With a_maxLength 1000 the limit is 500,
-        /// so an 800-character log is cut to its final 500 characters. A limit that rounds to zero
-        /// or below, such as a_maxLength 1, leaves the log whole.
+        /// so an 800-character log is cut to its final 500 characters, which then start at the
+        /// first complete line among them. A limit that rounds to zero or below, such as
+        /// a_maxLength 1, leaves the log whole.
         /// </summary>
         private string TruncateIfNecessary(string a_log, int a_maxLength)
         {
@@ -113,7 +114,12 @@
             var maxLength = (int)(a_maxLength * 0.5);
             if (maxLength > 0 && maxLength < a_log.Length)
             {
-                a_log = a_log.Substring(a_log.Length - maxLength);
+                var cut = a_log.Length - maxLength;
+                var tail = a_log.Substring(cut);
+                var previous = a_log[cut - 1];
+                // The cut already lies on a line boundary; the tail starts with a whole line.
+                var atLineStart = previous == '\n' || (previous == '\r' && tail[0] != '\n');
+                a_log = atLineStart ? tail : SkipPartialFirstLine(tail);
             }
 
             return a_log;
@@ -138,5 +144,22 @@
 
             return satelliteGuid;
         }
+
+        /// <summary>
+        /// Drops the text up to and including the first line break of a truncated tail, so that it
+        /// starts with a complete line. A CR LF pair counts as one break. If the tail holds no line
+        /// break, or only whitespace follows the first one, it is returned unchanged.
+        /// </summary>
+        private static string SkipPartialFirstLine(string a_tail)
+        {
+            var lineBreak = a_tail.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak < 0) return a_tail;
+
+            var start = lineBreak + 1;
+            if (a_tail[lineBreak] == '\r' && start < a_tail.Length && a_tail[start] == '\n') start++;
+
+            var rest = a_tail.Substring(start);
+            return string.IsNullOrWhiteSpace(rest) ? a_tail : rest;
+        }
     }
 }
